A cross-tab body cell can only take a new summary field at the end of its field elements. Putting one between two existing elements means adding it last and then moving it, so the cell passes through an order nobody wanted. A caller holding a field element also has no direct way to ask the cell where it sits, although moving, removing and fetching all go by position. Let a summary field be added straight at a chosen position, and let the cell report an element's position, or -1 if it does not hold it. Adding without a position must keep appending.

The cell keeps its field elements in an ArrayList, and the order of that list carries meaning: it is the display order, and parseElement ties the element at position n to the body's summary field n. Yet the one method that builds an element for a summary field, AddSummaryField, puts it in the list with a plain fieldElements.@add(element), which always appends. The position that matters so much cannot be stated when the element is made.

The detour today is to append and then call move. Take a cell holding [A, B, C] that should get D at position 1. AddSummaryField leaves [A, B, C, D], and move(3, 1) then gives [A, D, B, C]. The end result is right, but between the two calls the list puts D at position 3, and the caller has to know the count to work out the from argument. With the new InsertSummaryField(1, D) the list goes from [A, B, C] to [A, D, B, C] in one step.

I let the existing construction code become the body of the inserting method and have AddSummaryField call it with fieldElements.size(). Wrapping the append and move pair in a helper would be shorter, but it keeps the wrong intermediate order. A second copy of the construction would let the two ways of adding drift apart in renderer, section, the InCrossTab mark or the bold setting. With one body, both give an element prepared in the same way, and the only difference is the index passed to the list.

AddSummaryField has to stay exactly as useful as it is. CrossTabBody calls it with a single summary field while filling a cell, and that call still compiles, still returns the element and still appends: on a cell with three elements the index passed on is 3, and inserting at 3 in a list of three is an append. An empty cell passes 0, which is just as valid.

The allowed range for an insert is one wider than for a fetch, because the index equal to the count is legal. For three elements, 0 to 3 work, and 4 or -1 makes ArrayList throw. I leave that check to the list, as getFieldElement already does with its own index. The element has been built by then but never enters the list, so the cell's contents are as before. Clamping a bad index would only hide a caller's mistake, and here a wrong place means a wrong summary field.

The second gap is the way back from an element to its position. getFieldElement goes from index to element, but the reverse takes a hand-written loop over the count. getFieldElementIndex does that loop inside the cell. For [A, D, B, C] it gives 2 for B, and for an element of another cell it gives -1. Passing the result for B to InsertSummaryField puts the new element directly in front of B. I compare by reference rather than through the list's indexOf, since that relies on equals, and the question is where this very object sits, not where a similar one does.

One thing the cell cannot enforce is agreement with the body. If an element goes in at position 1 while its summary field sits elsewhere in the body's list, loading by position would probably attach the wrong field later. The caller must use the summary field's own index, and do so in every cell of the body. I put that rule in the comment on fieldElements, where the tie between n and n is already described, and I point from move to the direct way for new elements.

Tests should pin down inserting at the front, in the middle and at the count, with the neighbours keeping their relative order, and an index past the count throwing while the element count stays put. They should also check that AddSummaryField still places its element last, that the returned element is the one found at the requested index, and that the lookup gives -1 for an element the cell does not hold.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Holds FieldElement objects in display order; parseElement ties the element at position n
-		/// to the body's summary field n.
+		/// to the body's summary field n. An insert must therefore use the index that the summary
+		/// field has in the body, and the body's other cells need the same insert.
 		/// </summary>
 		private ArrayList fieldElements;
 
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// The insert index applies to the list after the removal; for example, with [A, B, C],
-		/// move(0, 2) gives [B, C, A].
+		/// move(0, 2) gives [B, C, A]. A new summary field needs no move; InsertSummaryField puts it
+		/// in place directly.
 		/// </summary>
 		internal virtual void move(int from, int to)
 		{
@@ -207,15 +209,29 @@
 			column = cth;
 		}
 
+		/// <summary>
+		/// Adds an element for the summary field after the elements already in the cell.
+		/// </summary>
 		internal virtual FieldElement AddSummaryField(SummaryField sf)
+		{
+			return InsertSummaryField(fieldElements.size(), sf);
+		}
+
+		/// <summary>
+		/// Adds an element for the summary field at the given index; elements from that index on
+		/// move back by one. For example, with [A, B, C], inserting D at 1 gives [A, D, B, C]. The
+		/// index must be in [0, getFieldElementCount()], both ends included; otherwise ArrayList
+		/// throws and the list stays as it was.
+		/// </summary>
+		internal virtual FieldElement InsertSummaryField(int index, SummaryField sf)
 		{
 			FieldElement.EnsureTypeInitialized();
 			// The element is tied to the cross-tab's renderer and parent section, marked as in the
-			// cross-tab, and appended to the list.
+			// cross-tab, and inserted into the list at the index.
 			FieldElement element = new FieldElement(crossTab.Renderer, crossTab.ParentSection);
 			element.setField(sf);
 			element.InCrossTab = true;
-			fieldElements.@add(element);
+			fieldElements.@add(index, element);
 			element.ResetFontCache();
 			element.setBold(true);
 			// The default size depends on summary orientation: horizontal summaries set width
@@ -250,6 +266,23 @@
 		public virtual FieldElement getFieldElement(int index)
 		{
 			return (FieldElement)fieldElements.@get(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the given element in this cell, or -1 if the cell does not hold
+		/// it. Passing the position to InsertSummaryField puts a new element directly in front.
+		/// </summary>
+		public virtual int getFieldElementIndex(FieldElement element)
+		{
+			// Compared by reference, so that only this very object counts as a match.
+			for (int index = 0; index < fieldElements.size(); index++)
+			{
+				if (fieldElements.@get(index) == element)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		public virtual int getX()
